Two device downloads, bill numbers and organization selection, ignore the device's answer to their announce command. They send the data anyway. The organization download also reports success and saves the choice locally even when the device refused it. A rejection should stop the transfer and be reported as an error response.

In `tsmiDownloadBill_Click` the buffer length is announced with `clsDownLoadIntf.DownloadDATABILL(datenolen)`. In `tsmiDownloadOrg_Click` it is announced with `clsDownLoadIntf.DownloadDATAMACHINE(ydthisloctbuffer.Length)`. Both calls discard the result. After half a second `TransmitToDevice` runs regardless. In the organization handler, the "设置组织成功!" message and `hxdc.setOrg(org)` follow unconditionally. The other command calls on `clsDownLoadIntf`, such as `DownloadCMD`, `LotDownloadCMD` and `BillDataDownloadCMD`, return an int where 0 means accepted. These two announce commands probably return the same kind of status. That still has to be checked, since the new code relies on the return value being an int.

The consequence is worst for the organization. Take totalorgno 3 and org "A01", which give a 4-byte payload. If the device answers the announcement with anything but 0, the handler today still transmits the 4 bytes and claims success. It also stores "A01" as the current organization, so the local state and the device disagree. With the check, the same case shows `rsErrorRespond` and returns. Nothing is transmitted and `setOrg` is not called. When the device answers 0, both handlers behave exactly as before.

I follow the pattern used throughout the other handlers: keep the result in `nret`, and on a non-zero value show `BRATENO.Properties.Resources.rsErrorRespond` and return. I do not distinguish -2 as "no data" the way the lot and bill-file commands do. Those codes come from commands that take a file, and nothing here says the announce commands use -2. Neither method declares `nret` yet, so introducing it causes no clash. The existing comment about announcing length 4 before transmission stays accurate.

A test should drive both handlers with a stubbed interface. For a non-zero announce result, it should confirm that `TransmitToDevice` is never called and the error response is shown. For the organization handler it should also confirm that `setOrg` is not called and no success text appears. For a 0 result, the transmission and the success path should run as before.

@@ -608,7 +608,14 @@
             Thread.Sleep(500);
             byte[] datenobuffer = new byte[ReadLength];
             int datenolen = objDataQueryControl.getBillNosChar(datenobuffer, 0);
-            clsDownLoadIntf.DownloadDATABILL(datenolen);
+            // The bill numbers are transmitted only after the device accepts the announced
+            // length. Any other result is reported as an error response.
+            int nret = clsDownLoadIntf.DownloadDATABILL(datenolen);
+            if (nret != 0)
+            {
+                ShowInfo(BRATENO.Properties.Resources.rsErrorRespond);
+                return;
+            }
 
             Application.DoEvents();
             Thread.Sleep(500);
@@ -875,7 +882,14 @@
             // default code page. For example, totalorgno 3 and org "A01" give "3A01", which is 4
             // bytes, and DownloadDATAMACHINE announces length 4 before the bytes are transmitted.
             byte[] ydthisloctbuffer = Encoding.Default.GetBytes(totalorgno.ToString()+org);
-            clsDownLoadIntf.DownloadDATAMACHINE(ydthisloctbuffer.Length);
+            int nret = clsDownLoadIntf.DownloadDATAMACHINE(ydthisloctbuffer.Length);
+            // If the device does not accept the length, nothing is sent, no success message
+            // appears and the stored organization stays as it was.
+            if (nret != 0)
+            {
+                ShowInfo(BRATENO.Properties.Resources.rsErrorRespond);
+                return;
+            }
 
             Application.DoEvents();
             Thread.Sleep(500);
